The ray intersection tests only report whether a hit happened and a raw length value. To get the actual hit location, a graph has to wire up the ray's position and direction, multiply and add. That value is only a true distance when the direction has unit length, and ray creation does not normalize it. So the obvious wiring gives wrong points for longer or shorter directions. Add a way to get the point at a given length along a ray, and hit-point variants of the box, plane and sphere tests that return the correct hit location whatever the direction's length.

Right now the ray helpers can build a ray, read or replace its position and direction, and run three intersection tests. Each test calls MonoGame's `Intersects`, which returns a nullable float. The test turns that into a `Tuple<bool, float>`, with `(false, 0.0f)` on a miss. None of them says where the hit is, and nothing else in the class gives a location along a ray. A node graph that needs the hit point, for example to place something on a surface, has to rebuild position + t·direction from separate nodes.

That rebuild breaks easily. `Ray` stores the direction exactly as given, and its comment says it is not normalized. The plane test's comment also says its value is the t of position + t·direction, and that it equals the distance only for a unit direction. Take a ray at (0,0,0) with direction (0,0,2) and the plane z = 10, a normal of (0,0,1) with D of -10. `RayIntersectsPlane` returns (true, 5). If a user treats 5 as a distance and walks 5 units along the direction as a unit vector, they land at (0,0,5), which is wrong. The right point is (0,0,10). Sphere tests have a further problem: the sphere intersection probably measures along the direction as if it were a unit vector. For a non-unit direction its value is then neither a clean parameter nor a clean distance, and no simple graph wiring recovers the point.

I want two things. The first is a public `RayPointAt(ray, distance)` that returns `ray.Position + ray.Direction * distance`. It evaluates the ray at a parameter, so feeding it the value from `RayIntersectsPlane` or `RayIntersectsBox` on the same ray gives the hit point. On the example above, `RayPointAt(ray, 5)` gives (0,0,10). The second is three hit-point tests, `RayBoxHitPoint`, `RayPlaneHitPoint` and `RaySphereHitPoint`. They return `Tuple<bool, Vector3>`, on the pattern of the existing tuple results, with `(false, Vector3.Zero)` on a miss.

For the hit-point tests I intersect a copy of the ray whose direction is normalized, then evaluate that copy at the returned value. With a unit direction, all three shapes return a real distance, so position + t·unit gives the hit location. That holds for the sphere too, whatever its internals assume about direction length. Scaling the direction does not move the hit point for boxes or planes, because t scales the other way, so normalizing costs them nothing. For the example, the unit ray is (0,0,0) toward (0,0,1). The plane test on it gives 10, and the hit point is (0,0,10), the same as the `RayPointAt` route. I considered normalizing in the `Ray` constructor helper instead. That would change what `RayDirection` returns and what the existing distance tests report, and the existing comment states plainly that the direction is kept as given. So the normalization stays local to the new functions.

To avoid writing the normalize, intersect and evaluate steps three times, a private helper `HitPoint(Ray ray, Func<Ray, float?> intersect)` does the work. Each public variant then passes a lambda such as `r => r.Intersects(box)`. `Func` comes from `System`, which the file already imports, and the `Vector3` arithmetic and `Vector3.Normalize` are MonoGame calls on a type the file already uses. The helper is private, so it should not appear as a node even if the graph collects the class's public static members.

One edge case needs an explicit rule. A zero direction cannot be normalized: `Vector3.Normalize` would give NaN components, and the hit point would be meaningless. So the helper returns `(false, Vector3.Zero)` when the direction equals `Vector3.Zero`. This is a deliberate difference from the distance tests, which pass whatever `Intersects` says for such a ray. I leave those untouched.

Two other edge cases. When the ray starts inside a box or sphere, MonoGame probably returns 0, and the hit point is then the ray's own position. That is a reasonable answer and needs no special handling. On a miss, `Vector3.Zero` is a valid point in space, so callers have to check `Item1`. This is the same contract the distance tests already have with `0.0f`, and the header comment will say so.

Nothing existing changes behaviour. `Ray`, the getters and setters, and the three `RayIntersects*` functions keep their signatures and results. Callers that build `Ray` values directly and call `Intersects` on them, as the plane helpers elsewhere do, are unaffected. The header comment currently describes only the (hit, distance) tuples, so I extend it to mention the point-returning variants and their miss value.

Tests should pin down a few cases. `RayPointAt` with direction (0,0,2) at 5 gives (0,0,10). `RayPlaneHitPoint` for that ray against z = 10 gives (true, (0,0,10)), the same as `RayPointAt` applied to `RayIntersectsPlane`'s value. A sphere of radius 1 at (0,0,10), hit by the same non-unit ray, gives (true, (0,0,9)). A sphere behind the origin gives (false, Vector3.Zero). A zero-direction ray gives (false, Vector3.Zero) for all three shapes. Points should be compared with a small tolerance, because normalization and the square root in the sphere test are floating point.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits MonoGame rays for the node graph and tests them against boxes, planes and
  * spheres. Each test turns MonoGame's nullable hit value into a (hit, distance) tuple, which holds
- * (false, 0) on a miss.
+ * (false, 0) on a miss. The hit point variants return a (hit, point) tuple instead, holding
+ * (false, Vector3.Zero) on a miss, and give the correct point whatever the direction's length.
  */
 using System;
 using Autodesk.Geometry3D;
@@ -34,6 +35,28 @@
                 return ray.Direction;
             }
 
+            [Description("Returns the point at a given distance along a ray.")]
+            public static Vector3 RayPointAt(Ray ray, float distance)
+            {
+                // Computes position + distance·direction, so the distance is measured in units of
+                // the direction's length, the same way as the t the box and plane tests return.
+                return ray.Position + ray.Direction * distance;
+            }
+
+            // Intersects a copy of the ray with a unit direction, so the value returned is a true
+            // distance and position + t·direction is the hit point. A zero direction has no hit
+            // point and counts as a miss.
+            private static Tuple<bool, Vector3> HitPoint(Ray ray, Func<Ray, float?> intersect)
+            {
+                if (ray.Direction == Vector3.Zero)
+                    return Tuple.Create(false, Vector3.Zero);
+                Ray unit = new Ray(ray.Position, Vector3.Normalize(ray.Direction));
+                float? intersects = intersect(unit);
+                if (intersects.HasValue)
+                    return Tuple.Create(true, RayPointAt(unit, intersects.Value));
+                return Tuple.Create(false, Vector3.Zero);
+            }
+
             [Description("Creates a copy of a ray with a new position.")]
             public static Ray SetRayPosition(Ray ray, Vector3 position)
             {
@@ -59,6 +82,12 @@
                 return Tuple.Create(false, 0.0f);
             }
 
+            [Description("Returns a true/false value and the point where a ray hits a bounding box.")]
+            public static Tuple<bool, Vector3> RayBoxHitPoint(Ray ray, BoundingBox box)
+            {
+                return HitPoint(ray, r => r.Intersects(box));
+            }
+
             [Description("Returns a true/false value and the intersection length betwen a ray and a plane.")]
             public static Tuple<bool, float> RayIntersectsPlane(Ray ray, Plane plane) 
             {
@@ -71,6 +100,12 @@
                 return Tuple.Create(false, 0.0f);
             }
 
+            [Description("Returns a true/false value and the point where a ray hits a plane.")]
+            public static Tuple<bool, Vector3> RayPlaneHitPoint(Ray ray, Plane plane)
+            {
+                return HitPoint(ray, r => r.Intersects(plane));
+            }
+
             [Description("Returns a true/false value and the intersection length betwen a ray and a bounding sphere.")]
             public static Tuple<bool, float> RayIntersectsSphere(Ray ray, BoundingSphere sphere) 
             {
@@ -81,6 +116,12 @@
                     return Tuple.Create(true, intersects.Value);
                 return Tuple.Create(false, 0.0f);
             }
+
+            [Description("Returns a true/false value and the point where a ray hits a bounding sphere.")]
+            public static Tuple<bool, Vector3> RaySphereHitPoint(Ray ray, BoundingSphere sphere)
+            {
+                return HitPoint(ray, r => r.Intersects(sphere));
+            }
         }
     }
 }
